The collation list offered when creating a database does not read properly. Its first entry, the one marked as the instance default, loses the end of the collation's name when that name is longer than 30 characters, so users see a collation that does not exist. The entries below it come in whatever order the server happens to return them, which makes a long list hard to scan. The first entry should show the complete name with the same "(instance default)" wording, still in first place, and all the other names should follow alphabetically, ignoring case, the same way on every server.

ListCollations returns plain strings, and those strings are what a person choosing a collation probably reads on screen. So the text of each entry and the order of the entries are user interface, even though they are produced in a service. Two things are wrong with them today: the first entry can carry a cut-off name, and the rest have no defined order.

The cut-off comes from the query for the instance default. It converts SERVERPROPERTY('collation') to varchar with no length, and in a CONVERT SQL Server takes a missing length to mean 30 characters. Anything longer is shortened silently, with no error or warning, so the code that appends the suffix has no way to notice.

An example with values: on an instance whose collation is Latin1_General_100_CI_AS_SC_UTF8, the name has 32 characters. The present query returns Latin1_General_100_CI_AS_SC_UT, and the entry reads "Latin1_General_100_CI_AS_SC_UT (instance default)". With an explicit length of 128 the entry reads "Latin1_General_100_CI_AS_SC_UTF8 (instance default)". For the common SQL_Latin1_General_CP1_CI_AS, at 28 characters, both forms give the same text, which explains how the fault can go unnoticed for a long time.

The damage may go beyond looks. If a caller strips the suffix from the chosen entry and uses what remains as the collation for the new database, the shortened name is not one the server knows. I still have to check how the screen handles that entry, but a complete name is right in either case.

I choose nvarchar(128) and not merely a longer varchar because that is the type SERVERPROPERTY reports for this property, so the conversion no longer narrows anything. ExecuteScalar still yields a string, and the as-cast behind the entry keeps working. The column alias stays as it is.

The order problem sits in the second query. It selects the names from fn_helpcollations with no ORDER BY, and the reader loop appends them as they arrive. The server may well return them sorted in practice, but nothing promises it. For a list this long, a reader needs to be able to rely on the alphabet to find a name.

The obvious remedy is ORDER BY name in the query itself. I decide against it because the sort would then follow the collation in force on the connected instance, and an instance with a binary collation can place upper and lower case differently from a case-insensitive one. Sorting the names after reading them, with StringComparer.OrdinalIgnoreCase, gives one order for everyone, independent of the server and of the user's Windows language. StringComparer lives in System, so that namespace has to be imported.

To illustrate, suppose the reader delivers SQL_Latin1_General_CP1_CI_AS, Albanian_BIN and Latin1_General_BIN in that sequence. Today they land below the default in exactly that sequence. With the sort they become Albanian_BIN, Latin1_General_BIN, SQL_Latin1_General_CP1_CI_AS. This is a textual sort and not a numeric one, so a name containing 100 comes before its sibling containing 90. That is normal for an alphabetical list and I see no reason to add special rules for it.

The sort must not touch the first entry. Sorting the combined list would drop the instance default somewhere in the middle, and whoever preselects the first item would then select an unrelated collation. So the names need a list of their own that is sorted before being appended. That is why I give each half its own private method: one returns the text of the default entry, the other returns the sorted names, and ListCollations only opens the connection and puts the two together. Both methods receive the open connection and carry the same DoNotCaptureVariables attribute as ListCollations, since they handle the same connection.

I keep the suffix exactly as it is, including its leading space, and move it into a constant with a comment. Other code may compare or strip that text, so rewording it is not worth the risk. If the scalar is not a string, the entry is still just the suffix, as now. Dropping the entry in that case would shift the whole list up by one and break the promise that the default is first.

The instance default also remains in the list a second time under its bare name, provided the server reports it among the others. Removing the duplicate is tempting from a display point of view, but a caller that looks up a plain collation name in the list would then fail to find precisely the most common one. I leave it and say so in the method's description, so that nobody takes it for an oversight.

Nothing else about the call changes. There is still one connection, the same two queries run in the same sequence on it, and a failing command still throws out of ListCollations. The service is bound as a singleton, but the new methods are static and hold nothing between calls, so that has no bearing here. Sorting a few thousand short strings costs nothing noticeable next to the two round trips. The overview comment at the top and the summary on ListCollations should both state the order, because callers now can depend on it.

A test needs a real instance, since the method opens its own SqlConnection. It should pin that the first entry equals the full server collation followed by the suffix, ideally on an instance whose collation name exceeds 30 characters, because a shorter one passes today as well. It should also check that everything after the first entry is already in OrdinalIgnoreCase order, that the count is one more than the number of rows from fn_helpcollations, and that the bare name of the default is still found further down.

@@ -1,6 +1,8 @@
 /*
  * Talks to SQL Server to list collations, work out defaults for a new database, and create it.
  * ListCollations and GenerateDatabaseCreationInformation run synchronously on the calling thread.
+ * The collation list is worded and ordered for display: the instance default comes first, with its
+ * full name and a suffix, and every collation name follows in alphabetical order.
  * CreateDatabase builds the engine's creation info and runs the blocking creation on a pool
  * thread. It wraps the whole operation in m_Fur.RunOperationWithFur, with DatabaseCreated and
  * DatabaseCreationFailed as the two event types. Connection strings arrive as redacted strings and
@@ -11,6 +13,7 @@
 using ZalriLio.DalbeBex.ASTParser;
 using ZalriLio.SqlServer.ConnectionControl.SmartAssembly;
 using ZalriLio.SqlServer.SharedGUI.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,6 +23,10 @@
 {
     public class DatabaseCreatorService : IDatabaseCreatorService
     {
+        // Shown to users after the name of the instance's own collation. The leading space is part
+        // of the text.
+        private const string InstanceDefaultSuffix = " (instance default)";
+
         private readonly IFur m_Fur;
 
         public DatabaseCreatorService(IFur fur)
@@ -28,9 +35,14 @@
         }
 
         /// <summary>
+        /// Lists the collations to offer for a new database, worded and ordered for display.
         /// Opens its own connection, reads the instance default and then the full collation list,
         /// and closes the connection before returning.
         /// </summary>
+        /// <returns>
+        /// The instance default, marked as such, followed by all collation names in alphabetical
+        /// order. The instance default is listed there again under its plain name.
+        /// </returns>
         [DoNotCaptureVariables]
         public List<string> ListCollations(RedactedString connectionProperties)
         {
@@ -39,27 +51,10 @@
             using (SqlConnection connection = new SqlConnection(connectionProperties.UnredactedString()))
             {
                 connection.Open();
-                // Instance default
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT CONVERT (varchar, SERVERPROPERTY('collation')) as default_collation";
-                    // The instance default is always the first entry, and its " (instance
-                    // default)" suffix is part of the entry text. If the scalar is not a string,
-                    // the as-cast gives null and the entry is just the suffix.
-                    collations.Add((command.ExecuteScalar() as string) + " (instance default)");
-                }
-
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    // Every name the server returns is then appended after the default entry, in
-                    // reader order.
-                    command.CommandText = "SELECT name FROM ::fn_helpcollations()";
-                    using (SqlDataReader dr = command.ExecuteReader())
-                    {
-                        while (dr.Read())
-                            collations.Add(dr.GetString(0));
-                    }
-                }
+                // The instance default is always the first entry, so only the names after it are
+                // sorted.
+                collations.Add(ReadInstanceDefaultEntry(connection));
+                collations.AddRange(ReadSortedCollationNames(connection));
             }
 
             return collations;
@@ -113,6 +108,47 @@
                                              });
         }
 
+        /// <summary>
+        /// Reads the collation of the instance and returns the text of its entry in the list.
+        /// </summary>
+        [DoNotCaptureVariables]
+        private static string ReadInstanceDefaultEntry(SqlConnection connection)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                // The length is spelled out because CONVERT without one stops at 30 characters,
+                // and some collation names are longer than that.
+                command.CommandText = "SELECT CONVERT (nvarchar(128), SERVERPROPERTY('collation')) as default_collation";
+                // If the scalar is not a string, the as-cast gives null and the entry is just the
+                // suffix.
+                return (command.ExecuteScalar() as string) + InstanceDefaultSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Reads every collation name the server knows and returns them in alphabetical order.
+        /// </summary>
+        [DoNotCaptureVariables]
+        private static List<string> ReadSortedCollationNames(SqlConnection connection)
+        {
+            List<string> names = new List<string>();
+
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT name FROM ::fn_helpcollations()";
+                using (SqlDataReader dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                        names.Add(dr.GetString(0));
+                }
+            }
+
+            // Sorted here and not in the query, where the order would depend on the collation of
+            // the connected instance.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
         private static DalbeBex.Engine.Facts.FurPayload GetFurEventPayload(DalbeBex.Engine.DatabaseCreationInfo databaseCreationInfo)
         {
             var payload = new DalbeBex.Engine.Facts.FurPayload();
